Adding or removing a music entry in FindMeManager changes the very list that the service handed out. Anyone still holding or looping over that list sees it change underneath them, and it is already altered before the service has accepted the new value. A list that was read earlier should stay as it was. The service should still receive the complete updated list whenever an entry is added or removed.

Both music methods work directly on the list they get from the service, as the header comment says. AddMusicFindMeInfo calls Add on it and assigns the same object back to MusicFindMeInfoList. RemoveMusicFindMeInfo calls Remove on it inside the foreach, sets a flag, breaks, and assigns the same object back afterwards. If the service returns its own list rather than a fresh one, which is probable for at least one platform but still has to be checked, the edit takes effect before the setter runs and reaches everyone who read the list earlier.

That causes three kinds of trouble. Code that is looping over the list when an entry is added or removed fails on its next step, because a List refuses to continue after a change. If the setter throws, the shared list already holds the change although nothing was accepted. And the setter is given the object it may already hold, so an implementation that compares old and new sees no difference, while one that clears its list and refills it from the value would empty both.

Take a service that keeps one list with a.mp3 and b.mp3, and a caller that has read it. Under the present lines, adding c.mp3 turns the caller's list from two entries into three before the setter is reached. Under the new lines the caller's list keeps two entries and the setter receives a separate list of a.mp3, b.mp3 and c.mp3. Removing a.mp3 from the original pair shrinks the caller's list to one entry today; afterwards it still has two, and the setter receives a list with only b.mp3.

I make the copy inside these two methods, at the point where a change is certain. Copying in the MusicFindMeInfoList getter would also protect the shared list, but every read would then pay for it and callers would get a new object each time, which is more than the problem needs. In the removal, the loop reads the original while the copy is edited, so the flag and the write after the loop have no purpose. I write the copy back at the match and return at once, which keeps the rule that only the first match goes and that a URL without a match writes nothing. Returning immediately also means the loop never advances after the setter has run, whatever the setter does to its own list. The copy is shallow, so the entries remain the same objects, and the new entry still goes at the end.

The header comment describes editing the service's list, so it has to change too. The settings page I know of uses the volume, the presets, the selection and playback, none of which is affected. A test with a fake service that returns one fixed list should pin down that this list is untouched after an add and a remove, that the setter receives a different object with the right entries in order, and that a null lookup or an unknown URL leads to no write.

@@ -1,8 +1,8 @@
 /*
  * A singleton front for the platform IFindMeManager service. Settings, the preset and music lists,
  * and playback pass straight through to the service, and the service's state event is forwarded
- * with this object as sender. Music entries are edited on the list obtained from the service and
- * then written back through the setter.
+ * with this object as sender. Music entries are edited on a copy of the list obtained from the
+ * service, and the copy is then written back through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +66,30 @@
             }
 
             FindMeInfo findMeInfo = mFindMeManager.GetFindMeInfo(url);
-            // Nothing is stored when the service returns null for the URL. Otherwise the extended
-            // list is written back through the setter.
+            // Nothing is stored when the service returns null for the URL. Otherwise an extended
+            // copy is written back through the setter, and the list read above stays as it was.
             if (findMeInfo != null)
             {
-                findMeInfoList.Add(findMeInfo);
-                MusicFindMeInfoList = findMeInfoList;
+                List<FindMeInfo> updatedList = new List<FindMeInfo>(findMeInfoList);
+                updatedList.Add(findMeInfo);
+                MusicFindMeInfoList = updatedList;
             }
         }
 
         public void RemoveMusicFindMeInfo(string url)
         {
             List<FindMeInfo> findMeInfoList = MusicFindMeInfoList;
-            bool removed = false;
             foreach (FindMeInfo info in findMeInfoList)
             {
                 if (info.URL.Equals(url))
                 {
-                    // Breaking right after Remove is required, because continuing to enumerate a
-                    // List that was changed during foreach throws.
-                    findMeInfoList.Remove(info);
-                    removed = true;
-                    break;
+                    // The entry is taken out of a copy, so the list read above stays as it was.
+                    // Only the first match is removed, and without a match nothing is written.
+                    List<FindMeInfo> updatedList = new List<FindMeInfo>(findMeInfoList);
+                    updatedList.Remove(info);
+                    MusicFindMeInfoList = updatedList;
+                    return;
                 }
-            }
-            
-            // The list is written back only when an entry was removed.
-            if (removed) {
-                MusicFindMeInfoList = findMeInfoList;
             }
         }
 
